FontUnion overlays six payloads at the same position, but that position is written out as a literal 8 on each of them. The three-int payloads also repeat an identical attribute and type for every field. Please state each shared layout fact once, so that the overlay is easier to check and harder to break. Layout, field names, types and debugger visibility must stay as they are.

FontUnion works only because Group, Single, TripleCounts, Index, TripleIndex and Pair all start at the same byte. Today each of the six carries its own [FieldOffset(8)], and nothing in the code says that these six numbers must agree. If someone moved the payload area and missed one field, the struct would probably still compile, but that payload would read shifted bytes.

The second repetition is in TripleRecord, TripleIndex2 and TripleVersion. Each holds three public ints, and each int has its own declaration under its own DebuggerBrowsable attribute. The fact that matters to the overlay is that all three structs have the same shape, yet a reader has to go through six lines per struct to confirm it. Both repetitions hide the same thing, namely which bytes alias which, so I treat them as one clean-up.

For the offset I add a private constant, PayloadOffset, equal to 8, and use it in all six attributes. An attribute argument has to be a compile-time constant, and a const int qualifies. A const is not an instance field, so it takes no space and needs no FieldOffset of its own, even under explicit layout. For the triples I declare the three ints in a single declaration. C# applies the attributes of a field declaration to every field it declares, so Width, Height and Depth each keep DebuggerBrowsableState.Never, and they keep their textual order, which is the order that sequential layout follows. I considered replacing the three structs with one shared type, but their field names differ: code that reads TripleIndex.X or TripleCounts.Major would stop compiling. The structs therefore stay separate and keep their public names.

Two examples show that the behaviour is unchanged. After Single.Code = 5, Pair.Width reads 5 under the present attributes, because both fields sit at offset 8; with PayloadOffset they sit at the same offset and Pair.Width still reads 5. After Pair.Height = 7, TripleIndex.Y and TripleCounts.Minor both read 7 today, because each is the second int of its struct and so lies at offset 12. In the combined declarations Height, Y and Minor are still second, so both reads still give 7. The third ints, Depth, Z and Patch, stay at offset 16 in the same way.

The comment above Group says that every payload begins with an int at offset eight, which remains true, so it needs no rewording. Header and Status keep their literal offsets, since each of those is used only once. A useful test would set Pair to 5, 7 and 9, then check that TripleIndex and TripleCounts return the same three values in order. That would catch both a payload that starts elsewhere and a reordered field. It should pass equally before and after this work, because no caller should notice any difference.

@@ -18,25 +18,29 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public TextStyle Status;
 	/// <summary>
+	/// Byte offset shared by all six payloads; they overlay each other only while it is the same.
+	/// </summary>
+	private const int PayloadOffset = 8;
+	/// <summary>
 	/// Every payload begins with an int at offset eight. So after Single.Code = 5, the fields
 	/// Index.Value, TripleCounts.Major, TripleIndex.X, Pair.Width and Group.Start all read 5.
 	/// </summary>
-	[FieldOffset(8)]
+	[FieldOffset(PayloadOffset)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public FontUnion.IntsAndRef Group;
-	[FieldOffset(8)]
+	[FieldOffset(PayloadOffset)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public FontUnion.CodeRecord Single;
-	[FieldOffset(8)]
+	[FieldOffset(PayloadOffset)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public FontUnion.TripleVersion TripleCounts;
-	[FieldOffset(8)]
+	[FieldOffset(PayloadOffset)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public FontUnion.ValueRecord Index;
-	[FieldOffset(8)]
+	[FieldOffset(PayloadOffset)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public FontUnion.TripleIndex2 TripleIndex;
-	[FieldOffset(8)]
+	[FieldOffset(PayloadOffset)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public FontUnion.TripleRecord Pair;
 
@@ -47,11 +51,7 @@
 	public struct TripleRecord
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int Width;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int Height;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int Depth;
+		public int Width, Height, Depth;
 	}
 
 	public struct CodeRecord
@@ -73,11 +73,7 @@
 	public struct TripleIndex2
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int X;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int Y;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int Z;
+		public int X, Y, Z;
 	}
 
 	public struct ValueRecord
@@ -89,10 +85,6 @@
 	public struct TripleVersion
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int Major;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int Minor;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int Patch;
+		public int Major, Minor, Patch;
 	}
 }
